Every gesture the player plays (drag, twist, pinch, pan) moves the fingers in a single frame: down, one jump to the end point, and up. That cannot show how the app behaves when a finger travels over several frames, as real touches do. A number typed after a gesture's arguments is silently ignored. Each gesture should accept an optional last number: how many frames the movement is spread over, in even steps. Without it, behaviour stays exactly as today. A count below one should be refused with a clear message. A long gesture must still end with the fingers lifted.

Today `gesture(from, to)` always builds exactly three frames of touches. The first has each finger in the Began phase at its start point. The second has each finger Moved straight to its end point, with `deltaPosition = to[i] - p`. The third has each finger Ended at the end point. The doc comment on it says as much: the fingers touch down, move once, and lift where they stopped. `run` then plays those frames at the start of a second's worth of `Application.RunFrame()` calls. Any frame beyond the list gets an empty touch array.

That is fine for checking where a camera or model ends up. It is wrong for anything that depends on how a finger travels. Every movement arrives as one large delta in one frame. A script has no way to say "drag 80 pixels, but over ten frames". Worse, the parser is silent about it. "drag 80 0 4" reads `words[1]` and `words[2]` and never looks at `words[3]`, so the count is dropped and the user gets a one-jump drag without any hint. The same holds for twist, pinch and pan.

What I want is an optional trailing integer on each of the four gestures: the number of Moved frames. `gesture` will interpolate the fingers evenly from start to end over that many frames. Each frame's `deltaPosition` is the step since the previous frame, not since touch-down, because that is what a frame-by-frame delta means. Without the number the count is one, and the result has to be bit-for-bit what it is now. Existing callers run "pinch 40", "drag 10 0", "pan 300 -200" and compare whole screen lines, so any drift there would break them.

The position of that optional number differs per command. Drag and pan already take two numbers, so the count is `words[3]`. Twist and pinch take one, so it is `words[2]`. I could parse it inside each case, but then rejecting a bad value would have to happen four times. It would also happen after the command had been recognised, in the middle of building the touches. Instead I keep a small static table from command name to the index of its optional count, and parse the count once, before the switch.

If the command is in the table and the line is long enough, the count is read with `int.Parse` under the invariant culture, in the same style as `number` uses for floats. A count below one returns "moves must be at least 1: " followed by the line, mirroring the existing "unknown command: " reply. A malformed count throws, just as a malformed coordinate does today. Commands outside the table never touch the count. "slice Short Axis" has three words, but slice is not a gesture, so nothing changes for it.

I considered clamping a zero or negative count up to one. That would just be another silent reinterpretation of what the user typed, the very thing I am fixing. A zero-move gesture would also be a touch-down and a lift at the end point with no Moved frame between, which is not a drag. So refusing it is clearer.

In `gesture`, the first frame stays as it is. Then for `move` from 1 to `moves`, the positions are `p + (to[i] - p) * ((float)move / moves)`, except that on the last move I use `to` itself. The explicit end point matters. With one move, `(to - p) * 1` added back to `p` need not equal `to` exactly in floating point. Taking `to` directly makes the single-move case produce `position = to[i]` and `deltaPosition = to[i] - from[i]`, exactly the present values. The delta is the new position minus the previous frame's position, tracked in a `last` array that starts at `from`. The Ended frame still puts each finger at `to`.

I write the scale as a float product rather than dividing a Vector2. The file already multiplies Vector2 by a number (`side * 5`, `* side.x`), but it never divides one. I'd rather not lean on an operator I have not seen used here.

The second part is the frame loop in `run`. It runs while `frame < Math.Round(1 / Time.smoothDeltaTime)`, which is about one second of frames. Once a gesture has more frames than that, say 100 moves at 60 frames a second, the loop would stop in the middle. The fingers would never get an Ended touch, and the next command would start with fingers that are still down. So the bound becomes the larger of that second and `touches.Count`. I keep it inside the loop condition, as now, rather than hoisting it into a variable, so that `smoothDeltaTime` is still consulted every frame as it is today. For any gesture of up to one second's worth of frames, and for every non-gesture command, whose list is empty, the maximum is the same second as before.

Worked through, "drag 80 0 4" today ignores the 4. It yields Began at (540, 960), one Moved at (620, 960) with delta (80, 0), and Ended at (620, 960), with the rest of the second idle. Under the new lines it yields Began at (540, 960), then Moved at (560, 960), (580, 960), (600, 960) and (620, 960), each with delta (20, 0), then Ended at (620, 960). That is six frames of touches, still inside the second. "pinch 40" has only two words, so the count defaults to one. Its fingers go from ±500 to ±520 in one frame, just as they do now.

"pinch 40 0" now returns "moves must be at least 1: pinch 40 0" and runs no frames. Today it would have pinched and ignored the zero. "drag 10 0 100" at 60 frames a second gives 102 touch frames. The loop now runs 102 frames instead of 60, so the Ended frame is played.

Several comments go stale and need mending. The class summary should say that the gestures take the optional count. The pinch comment about fingers starting 1000 px apart is unaffected. The summary on `run`, "then one second of frames", needs "or as many as the gesture takes if that is longer". The summary on `gesture` should say the fingers move in even steps over the given number of frames rather than once.

`gesture` is private and static, so giving it a third parameter breaks no caller outside the class. All four call sites inside `run` pass `moves`. `run`'s signature and its returned screen line are unchanged, so `Player.run` calls elsewhere in the program keep compiling and keep their results.

Tests should pin down three things. First, a gesture without a count gives the identical screen line to today. Second, "drag 80 0 1" equals "drag 80 0". Third, spreading a drag over several moves ends with the fingers lifted: a following command starts from a clean state, and a count larger than the frame rate still completes. A test should also check that a count of 0 or -3 returns the "moves must be at least 1" reply and leaves the screen untouched.

@@ -8,11 +8,22 @@
 /// <summary>
 /// The start: plays Unity's scene loading and the phone app's messages and touches, on the engine
 /// stand-in. The scenes are built in code as a scene file holds them, with the fields that a scene
-/// sets in the inspector. Commands come one a line on standard input.
+/// sets in the inspector. Commands come one a line on standard input. The gestures (drag, twist, pinch
+/// and pan) take an optional last number: the frames over which the fingers move, in even steps; one
+/// if it is not given.
 /// </summary>
 public class Player
 {
 	public const string firstScene = "Main";
+	
+	/// <summary>
+	/// For each gesture, the word of its command line that may give the number of frames it moves over.
+	/// </summary>
+	private static readonly Dictionary<string, int> gestureMovesWord = new Dictionary<string, int> {
+		{ "drag", 3 },
+		{ "twist", 2 },
+		{ "pinch", 2 },
+		{ "pan", 3 } };
 	
 	public SliceController sliceController;
 	private TextAsset summaryHTMLAsset;
@@ -119,7 +130,8 @@
 	}
 	
 	/// <summary>
-	/// Runs one command, then one second of frames, and gives the line that shows the screen.
+	/// Runs one command, then one second of frames, or as many as the gesture takes if that is longer,
+	/// and gives the line that shows the screen.
 	/// </summary>
 	public string run (string line)
 	{
@@ -128,6 +140,14 @@
 		Vector2 centre = new Vector2(540, 960);
 		Vector2 side = new Vector2(100, 0);
 		List<Touch[]> touches = new List<Touch[]>();
+		
+		int moves = 1;
+		if (gestureMovesWord.ContainsKey(words[0]) && words.Length > gestureMovesWord[words[0]])
+		{
+			moves = int.Parse(words[gestureMovesWord[words[0]]], System.Globalization.CultureInfo.InvariantCulture);
+			if (moves < 1)
+				return "moves must be at least 1: " + line;
+		}
 		
 		switch (words[0])
 		{
@@ -139,21 +159,21 @@
 			send(words[0], line.Substring(words[0].Length).Trim());
 			break;
 		case "drag":
-			touches = gesture(new[] { centre }, new[] { centre + new Vector2(number(1), number(2)) });
+			touches = gesture(new[] { centre }, new[] { centre + new Vector2(number(1), number(2)) }, moves);
 			break;
 		case "twist":
 			double angle = number(1) * Math.PI / 180;
 			Vector2 turned = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * side.x;
-			touches = gesture(new[] { centre - side, centre + side }, new[] { centre - turned, centre + turned });
+			touches = gesture(new[] { centre - side, centre + side }, new[] { centre - turned, centre + turned }, moves);
 			break;
 		case "pinch":
 			// The fingers start 1000 px apart, so that they can close as far.
 			Vector2 spread = new Vector2(500 + number(1) / 2, 0);
-			touches = gesture(new[] { centre - side * 5, centre + side * 5 }, new[] { centre - spread, centre + spread });
+			touches = gesture(new[] { centre - side * 5, centre + side * 5 }, new[] { centre - spread, centre + spread }, moves);
 			break;
 		case "pan":
 			Vector2[] fingers = { centre - side, centre, centre + side };
-			touches = gesture(fingers, fingers.Select(p => p + new Vector2(number(1), number(2))).ToArray());
+			touches = gesture(fingers, fingers.Select(p => p + new Vector2(number(1), number(2))).ToArray(), moves);
 			break;
 		case "back":
 			break;
@@ -161,7 +181,8 @@
 			return "unknown command: " + line;
 		}
 		
-		for (int frame = 0; frame < Math.Round(1 / Time.smoothDeltaTime); frame++)
+		// A gesture longer than a second still plays to the end, so that its fingers lift.
+		for (int frame = 0; frame < Math.Max(Math.Round(1 / Time.smoothDeltaTime), touches.Count); frame++)
 		{
 			Input.touches = frame < touches.Count ? touches[frame] : new Touch[0];
 			Input.keysDown = frame == 0 && words[0] == "back" ? new List<KeyCode> { KeyCode.Escape } : new List<KeyCode>();
@@ -171,14 +192,26 @@
 	}
 	
 	/// <summary>
-	/// The fingers touch down, move once, and lift where they stopped.
-	/// </summary>
-	private static List<Touch[]> gesture (Vector2[] from, Vector2[] to)
-	{
-		return new List<Touch[]> {
-			from.Select(p => new Touch { phase = TouchPhase.Began, position = p }).ToArray(),
-			from.Select((p, i) => new Touch { phase = TouchPhase.Moved, position = to[i], deltaPosition = to[i] - p }).ToArray(),
-			to.Select(p => new Touch { phase = TouchPhase.Ended, position = p }).ToArray() };
+	/// The fingers touch down, move in even steps over the given number of frames, and lift where they
+	/// stopped. Each move's delta is from the frame before; the last move ends exactly at the end points.
+	/// </summary>
+	private static List<Touch[]> gesture (Vector2[] from, Vector2[] to, int moves)
+	{
+		List<Touch[]> frames = new List<Touch[]> {
+			from.Select(p => new Touch { phase = TouchPhase.Began, position = p }).ToArray() };
+		
+		Vector2[] last = from;
+		for (int move = 1; move <= moves; move++)
+		{
+			float part = (float)move / moves;
+			Vector2[] next = move == moves ? to : from.Select((p, i) => p + (to[i] - p) * part).ToArray();
+			Vector2[] previous = last;
+			frames.Add(next.Select((p, i) => new Touch { phase = TouchPhase.Moved, position = p, deltaPosition = p - previous[i] }).ToArray());
+			last = next;
+		}
+		
+		frames.Add(to.Select(p => new Touch { phase = TouchPhase.Ended, position = p }).ToArray());
+		return frames;
 	}
 	
 	/// <summary>
